The QUANEBEX data provider contract is one flat list in which release notes, inventory receipts and finalisation sit among unrelated inventory operations. Code that only releases goods, or only records finalisation, has to depend on everything, and so does any test double written for it.

Make it possible to depend on the goods release operations alone, or on the finalisation operations alone. The full contract must still offer every operation with the same signatures, so existing providers and callers compile without source changes. Assemblies built against the contract should be rebuilt together with it.

IQuanebexDataProviderDevForce declares everything directly, with no base interfaces. Seven of its members form one family: CreateReleaseNote, GetInventoryReceipts, ReleaseGoods, GetReleaseNote, GetInventoryReceipt, GetReleaseNotes and UpdateReleaseNotePrinted. They are not even contiguous, because GetWarehouseLocation and GetInterShedRemoval sit between them. SetFinalisationDetails and GetFinalisationNotes form a second, much smaller family near the end. The cause of the awkwardness is simply that operations were listed in one place without any statement of which belong together.

The cost falls on consumers. A class that needs only ReleaseGoods and GetInventoryReceipts has no narrower type to ask for, so its constructor or field says it may do anything to QUANEBEX inventory, including deleting it. A hand-written fake for that class has to stub members that have nothing to do with releasing goods. The provider side already treats finalisation as a separate concern, since its implementation lives in its own partial class file, so the contract is lagging behind a division the program has made.

I want two small interfaces, IQuanebexReleaseDataProvider and IQuanebexFinalisationDataProvider, with the existing interface inheriting from both. Inheritance matters here: moving the members out without it would take them away from everyone who holds the full contract. With it, QuanebexDataProvider still names a single interface in its declaration and its public methods satisfy the inherited members just as they satisfy the direct ones. Merely regrouping the members under comments or regions would tidy the listing, but it would leave every consumer with the same wide dependency.

I draw the line around release notes and receipts because ReleaseGoods takes exactly those two things as arguments, and CreateReleaseNote and the getters produce them. GetWarehouseLocation and GetInterShedRemoval take only their own primary keys and return neither type, so they stay on the full contract. SetNumberPiecesReceived follows the finalisation pair, but it works on an inventory record and returns validation results, so it stays as well. I leave the signatures as they are, including the String spelling on GetFinalisationNotes, which is the same type as string.

Take a call such as SetFinalisationDetails(inventoryId, null, "held", userId) made through a field of the full type. At present it binds to a member declared on IQuanebexDataProviderDevForce itself. Afterwards it binds to the same signature inherited from IQuanebexFinalisationDataProvider, with the null date, the text and both identifiers passed through unchanged to the same provider method. A fake for a class that only reads and writes finalisation has to implement the whole contract today; with the narrow interface it implements two methods.

Member lookup on an interface includes its bases, and each moved member is declared in only one of the two new interfaces and no longer on the derived one. There is therefore no hiding and no ambiguous call. GetReleaseNote and GetReleaseNotes differ by name, so keeping them side by side changes nothing in overload resolution. The types used by the moved signatures come from namespaces the file already imports, and the new interfaces share the namespace of the old one, so no using directive is needed.

Two uses could notice the difference. An explicit implementation written as IQuanebexDataProviderDevForce.ReleaseGoods would no longer compile, because that interface would inherit the member instead of declaring it; the provider methods I know of are public and implicit, so this is probably not a concern. Reflection that asks the full interface for its methods would not get the inherited ones back, so a search for such code is worthwhile. It also still has to be checked that neither new name is taken in this namespace.

There is no runtime logic to exercise, so the useful check is compilation of the provider and of the service data provider that forwards to it, both without source changes. A small test can pin the relationship by assigning a full provider to a variable of each narrow type, and by letting a finalisation fake implement only its two methods.

@@ -6,7 +6,37 @@
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts
 {
-    public interface IQuanebexDataProviderDevForce
+    /// <summary>
+    /// Operations on release notes, inventory receipts and the release of goods.
+    /// </summary>
+    public interface IQuanebexReleaseDataProvider
+    {
+        IQuanebexReleaseNote CreateReleaseNote(IQuanebexInventory quanebexInventory);
+
+        IQuanebexReleaseNote GetReleaseNote(Guid releaseNotePrimaryKey);
+
+        IEnumerable<IQuanebexReleaseNote> GetReleaseNotes(IQuanebexInventory inventoryRecord);
+
+        void UpdateReleaseNotePrinted(Guid releaseNoteId);
+
+        IQuanebexInventoryReceipt GetInventoryReceipt(Guid inventoryReceiptPrimaryKey);
+
+        IEnumerable<IQuanebexInventoryReceipt> GetInventoryReceipts(IQuanebexInventory quanebexInventory);
+
+        void ReleaseGoods(IEnumerable<IQuanebexInventoryReceipt> quanebexInventoryReceipts, IQuanebexReleaseNote releaseNote);
+    }
+
+    /// <summary>
+    /// Operations on the finalisation details of an inventory record.
+    /// </summary>
+    public interface IQuanebexFinalisationDataProvider
+    {
+        void SetFinalisationDetails(Guid quanebexInventoryId, DateTime? finalisationDateTime, string notes, Guid userId);
+
+        String GetFinalisationNotes(Guid quanebexInventoryId);
+    }
+
+    public interface IQuanebexDataProviderDevForce : IQuanebexReleaseDataProvider, IQuanebexFinalisationDataProvider
     {
         IQuanebexInventory GetQuanebexInventory(Guid inventoryId);
 
@@ -14,23 +44,9 @@
 
         bool DeleteQuanebexInventory(Guid inventoryId);
 
-        IQuanebexReleaseNote CreateReleaseNote(IQuanebexInventory quanebexInventory);
-
-        IEnumerable<IQuanebexInventoryReceipt> GetInventoryReceipts(IQuanebexInventory quanebexInventory);
-
-        void ReleaseGoods(IEnumerable<IQuanebexInventoryReceipt> quanebexInventoryReceipts, IQuanebexReleaseNote releaseNote);
-
-        IQuanebexReleaseNote GetReleaseNote(Guid releaseNotePrimaryKey);
-
-        IQuanebexInventoryReceipt GetInventoryReceipt(Guid inventoryReceiptPrimaryKey);
-
         IQuanebexWarehouseLocation GetWarehouseLocation(Guid warehouseLocationPrimaryKey);
 
-        IEnumerable<IQuanebexReleaseNote> GetReleaseNotes(IQuanebexInventory inventoryRecord);
-
         IQuanebexInterShedRemoval GetInterShedRemoval(Guid interShedRemovalPrimaryKey);
-
-        void UpdateReleaseNotePrinted(Guid releaseNoteId);
 
         /// <summary>
         /// Creates a new QUANEBEX inventory record.
@@ -88,10 +104,6 @@
         /// <returns></returns>
         IList<IQuanebexInventorySummary> GetQuanebexInventorySummary(ISequoiaQuery query, string key);
 
-        void SetFinalisationDetails(Guid quanebexInventoryId, DateTime? finalisationDateTime, string notes, Guid userId);
-
-        String GetFinalisationNotes(Guid quanebexInventoryId);
-
         List<IFailedValidationResult> SetNumberPiecesReceived(IQuanebexInventory quanebexInventory);
     }
 }
